Every GET to the game server gets exactly one attempt. If the call times out, fails in transport, or the server answers 502, 503 or 504, the request fails at once with an error status, and the error handler sees it. These failures are usually momentary and a GET is safe to send again, so a brief network hiccup turns into a user-visible error. GETs should be resent a small number of times by default, with a growing pause between attempts, before the failure is reported. The retry count and pause should be configurable, like the timeout. POSTs must keep their current single-attempt behaviour.

Today `Send` builds the final header dictionary and calls `request.Begin()`. It then pushes a `Pending` holding the request and a freshly constructed `WebCall` onto `m_pending`. `UpdateRequests` walks that list. A call that `IsDone` is removed and handed to `Finish`. A call whose `SecondsRunning` exceeds `RequestTimeout` is aborted, removed and completed with `Error.TimeOut`. Either failure path ends in `Complete`, which calls the error handler whenever `MMServerError` is not `Error.None`. Nothing ever sends a request a second time.

The cause is structural. `Pending` keeps only the request and its live call. Once a call has been made, the method, full URL, body and headers it was built from are gone. `UpdateRequests` therefore has nothing to send again with, so retrying is impossible without first keeping that information.

Which requests are safe to resend? A GET carries everything in its path and query, and `Get` signs exactly that path and query with the GET hasher. Resending the same URL with the same headers produces the same `mm-sig`, and the server should treat it exactly as it treated the first attempt. A POST may already have changed state on the server even if its reply never arrived, so sending it again could apply it twice. I restrict retries to `HttpMethod.Get`. `HttpMethod` overloads `==`, so comparing against `HttpMethod.Get` is reliable.

Which failures count as transient? There are three. The first is a timeout, which today is the `SecondsRunning > RequestTimeout` branch. The second is a transport failure, where `call.Error != null`; `Finish` currently maps that to `Error.HTTPUnhandled`. The third is a gateway or availability answer of 502, 503 or 504. I leave out other 4xx and 5xx statuses and nonzero reply codes on a 200. Those are answers from the server about the request itself, and repeating the request would give the same answer. A 500 can be a deterministic server bug, so I leave it out too.

To make retries possible, `Pending` keeps the method, the absolute URL (`m_serverURL` plus the path and query), the body and the header dictionary it was sent with. It also keeps a retry count and the time the next attempt may start. I turn `Pending` from a struct into a private class. `UpdateRequests` reads entries out of the list into a local. With a struct, every change to `Call` or the counters would need writing back by index, and it is easy to forget that in one branch. The type is private, so nothing outside the class notices.

An entry that is waiting to be resent has `Call` set to null. `UpdateRequests` then has three states to tell apart: waiting, finished, and still running. A waiting entry whose `RetryAt` has passed gets a new `WebCall` built from the stored values. A finished call that is transient and has retries left is scheduled again instead of going to `Finish`. A timed-out call is still aborted in every case, but with retries left it is scheduled instead of completed. Every other path is unchanged: finished non-transient calls go to `Finish`, and timed-out calls without retries left get `Error.TimeOut`. Each new `WebCall` starts its own `SecondsRunning`, so every attempt gets a full `RequestTimeout`.

I also considered sleeping or resending immediately inside `UpdateRequests`. Sleeping would block whatever loop calls it, which is presumably the service manager's update. Resending immediately would hammer a server that has just said it is unavailable. The pause grows linearly: the delay is the retry delay times the attempt number. For the wait I use `DateTime.UtcNow` rather than a Unity clock, because the request tests drive `UpdateRequests` from an ordinary test loop.

For defaults, I give the retry count a default of 2 and the delay a default of 1 second, both set in the constructor next to the existing 40-second timeout. They are plain settable properties like `RequestTimeout`, so the online service manager can set them the same way it sets the timeout. Setting the retry count to 0 restores today's behaviour exactly. A negative count also means no retries, because the check is `Retries < MaxRetries`. A negative delay means the retry starts on the next update.

Here is a GET to a URL like `/a?x=1` whose first call runs longer than 40 seconds. Today the call is aborted, the request completes with `Error.TimeOut` and "Request timed out", and the error handler runs. With the new behaviour the call is aborted, `Retries` becomes 1, `Call` is null and `RetryAt` is one second later. The first `UpdateRequests` after that builds a new call to the same URL with the same `mm-sig`. If that call returns 200 with code 0, `Finish` produces `Error.None` and the error handler never runs. If it times out again, the second retry waits 2 seconds. If that one also times out, the request completes with `Error.TimeOut` exactly as it does today. The worst case adds up to three timeouts plus three seconds of pause.

A second case is a GET that gets 503 each time. Today the first 503 goes through `Finish` and becomes a `RequestStatus` from the reply, with `SetStatusFromHeader("HTTP/1.1 503")`. With the new behaviour the first two 503s are absorbed, and the third goes through the same `Finish` path with the same status. A POST that gets 503 or times out behaves exactly as now, because `CanRetry` rejects it.

`request.Begin()` is called once in `Send`, not per attempt. The request sees one logical operation and its `Complete` is still reached exactly once. The error handler is still called only from `Complete`, so a request that recovers on a retry never reaches it. The header dictionary built in `Send` is reused for each attempt. It is already a private copy of `m_headers`, so a later `SetHeader` call will not change a retry halfway through. I assume `WebCall` does not modify the dictionary it is given, which is probably so since it only needs to read the headers. A retry logs a short line when `LogLevel` is not `Off`, matching the logging that `Finish` does for completions.

Several comments also need updating. The file header describes `UpdateRequests` as passing every error status to the handler, so it needs the retry rule. The timeout comment in `UpdateRequests` now has two outcomes. The `Get` and `Post` summaries should say which of them is resent, because the reason it is safe rests on how each is signed.

A test should cover several things. First, use a GET against a test server that answers 503 twice and then 200 with code 0. That GET must complete with `Error.None` after three calls, and the error handler must not run. The same setup with a POST must fail after one call with the server's status. A GET that always times out must end in `Error.TimeOut` after exactly the configured number of retries plus one attempt. Setting the retry count to 0 must reproduce the old single-attempt behaviour. Finally, a GET that gets a 404 or a 200 with a nonzero code must not be retried at all.

@@ -4,7 +4,9 @@
  * mm-sig header; Send adds session headers, calls Begin and queues a WebCall. UpdateRequests must
  * be called regularly: it completes finished calls, turns HTTP failures and nonzero reply codes
  * into error statuses, aborts calls running past RequestTimeout, and passes every error status to
- * the error handler.
+ * the error handler. A GET that times out, fails in transport or gets a 502, 503 or 504 is first
+ * resent up to MaxRetries times, waiting RetryDelay seconds times the attempt number before each
+ * new attempt; only the last failure is reported. POST requests are never resent.
  */
 namespace MM.Online
 {
@@ -25,12 +27,34 @@
 
         /// <summary>
         /// Pairs a queued request with the web call carrying it, so a finished call can complete
-        /// its request.
-        /// </summary>
-        private struct Pending
+        /// its request. It also keeps what the call was built from, so the request can be resent.
+        /// </summary>
+        private class Pending
         {
             public Request Request;
+
+            /// <summary>
+            /// The running call, or null while the request waits for RetryAt.
+            /// </summary>
             public WebCall Call;
+
+            public HttpMethod Method;
+
+            /// <summary>
+            /// The absolute URL: the server base followed by the path and query.
+            /// </summary>
+            public string URL;
+
+            public string Body;
+
+            public Dictionary<string, string> Headers;
+
+            /// <summary>
+            /// How many times the request has been resent so far.
+            /// </summary>
+            public int Retries;
+
+            public DateTime RetryAt;
         }
 
         private string m_serverURL;
@@ -54,12 +78,27 @@
             // Default timeout of 40 seconds, compared against each call's SecondsRunning in
             // UpdateRequests.
             this.RequestTimeout = 40f;
+            // A GET is resent at most twice, one second after the first failure and two seconds
+            // after the second.
+            this.MaxRetries = 2;
+            this.RetryDelay = 1f;
         }
 
         public UnityEngine.NetworkLogLevel LogLevel { get; set; }
 
         public float RequestTimeout { get; set; }
 
+        /// <summary>
+        /// How many times a GET that fails transiently is resent before its failure is reported.
+        /// Zero or less disables resending.
+        /// </summary>
+        public int MaxRetries { get; set; }
+
+        /// <summary>
+        /// Seconds to wait before a resend, multiplied by the number of that resend.
+        /// </summary>
+        public float RetryDelay { get; set; }
+
         public string ServerURL { get { return this.m_serverURL; } }
 
         public void SetHeader(string key, string value)
@@ -89,6 +128,7 @@
 
         /// <summary>
         /// The arguments go in the query string; the signature is of the path and query.
+        /// A GET that fails transiently may be resent with the same path, query and signature.
         /// </summary>
         public void Get(Request request)
         {
@@ -110,6 +150,7 @@
 
         /// <summary>
         /// The arguments go in a JSON body; the signature is of the body.
+        /// A POST is never resent, since the server may already have acted on it.
         /// </summary>
         public void Post(Request request)
         {
@@ -125,18 +166,41 @@
             for (int i = 0; i < this.m_pending.Count; ++i)
             {
                 Pending pending = this.m_pending[i];
-                if (pending.Call.IsDone)
+                if (pending.Call == null)
                 {
-                    this.m_pending.RemoveAt(i--);
-                    this.Finish(pending.Request, pending.Call);
+                    // Waiting to be resent; the new call gets a full RequestTimeout of its own.
+                    if (DateTime.UtcNow >= pending.RetryAt)
+                    {
+                        this.StartCall(pending);
+                    }
+                }
+                else if (pending.Call.IsDone)
+                {
+                    if (this.IsTransientFailure(pending.Call) && this.CanRetry(pending))
+                    {
+                        this.ScheduleRetry(pending);
+                    }
+                    else
+                    {
+                        this.m_pending.RemoveAt(i--);
+                        this.Finish(pending.Request, pending.Call);
+                    }
                 }
                 else if (pending.Call.SecondsRunning > this.RequestTimeout)
                 {
-                    // Timed-out calls are aborted and completed with Error.TimeOut, which also
-                    // reaches the error handler.
+                    // Timed-out calls are aborted. A GET with retries left is resent later;
+                    // anything else is completed with Error.TimeOut, which also reaches the error
+                    // handler.
                     pending.Call.Abort();
-                    this.m_pending.RemoveAt(i--);
-                    this.Complete(pending.Request, new RequestStatus(Error.TimeOut, "Request timed out"), null);
+                    if (this.CanRetry(pending))
+                    {
+                        this.ScheduleRetry(pending);
+                    }
+                    else
+                    {
+                        this.m_pending.RemoveAt(i--);
+                        this.Complete(pending.Request, new RequestStatus(Error.TimeOut, "Request timed out"), null);
+                    }
                 }
             }
         }
@@ -161,7 +225,42 @@
             }
 
             request.Begin();
-            this.m_pending.Add(new Pending() { Request = request, Call = new WebCall(method, this.m_serverURL + pathAndQuery, body, headers) });
+            Pending pending = new Pending() { Request = request, Method = method, URL = this.m_serverURL + pathAndQuery, Body = body, Headers = headers };
+            this.StartCall(pending);
+            this.m_pending.Add(pending);
+        }
+
+        private void StartCall(Pending pending)
+        {
+            pending.Call = new WebCall(pending.Method, pending.URL, pending.Body, pending.Headers);
+        }
+
+        /// <summary>
+        /// Only GETs are resent, and only while they have retries left.
+        /// </summary>
+        private bool CanRetry(Pending pending)
+        {
+            return pending.Method == HttpMethod.Get && pending.Retries < this.MaxRetries;
+        }
+
+        /// <summary>
+        /// Transport errors and gateway or availability statuses are worth another attempt; any
+        /// other answer from the server would come back the same.
+        /// </summary>
+        private bool IsTransientFailure(WebCall call)
+        {
+            return call.Error != null || call.StatusCode == 502 || call.StatusCode == 503 || call.StatusCode == 504;
+        }
+
+        private void ScheduleRetry(Pending pending)
+        {
+            pending.Retries++;
+            pending.Call = null;
+            pending.RetryAt = DateTime.UtcNow.AddSeconds(this.RetryDelay * pending.Retries);
+            if (this.LogLevel != UnityEngine.NetworkLogLevel.Off)
+            {
+                UnityEngine.Debug.Log(string.Format("[MM] {0} retry {1} of {2}", pending.Request.URL, pending.Retries, this.MaxRetries));
+            }
         }
 
         private string Sign(HashAlgorithm hasher, string text)
